When the server's endpoint list contains one bad entry, either an address that is not a valid absolute URI or a name that appears twice, reading stops there and everything after it in the response is lost, although the later entries are fine. The only trace is a logged exception.

Keep reading past such an entry, so that every usable endpoint is available and later parts of the response still count. For a repeated name, the first address stays. Callers should be able to find out which entries of the latest response were refused and why, and each refusal should be logged as one message naming the entry.

The reading loop treats each element inside the endpoint list as a name and an address, and stores the pair with `uriDic.Add(key, new Uri(address))`. That single call can fail in two ways. `new Uri` throws when the text is not an absolute URI, and `Add` throws when the name is already a key. The comment above the branch describes the result for a repeated name: the exception is logged by a catch further down, and only the entries read so far remain.

That makes the outcome depend on order. A bad entry at the end of the list costs nothing but itself, while the same entry at the top costs the whole list. It can also cost more than the list: the next branch of the same chain handles the authentication address inside an error element, and if that element comes after the list, the loop never reaches it.

Take a list with `Manifest` at a valid address, `Updates` with the text `pending`, and `Feedback` at a valid address. Today `Manifest` is stored, `new Uri("pending")` throws, and `Feedback` is never read. With the new lines `Manifest` and `Feedback` are both stored, and `Updates` is set aside with its text `pending` and the reason that the address is not an absolute URI.

The second example is a list holding `Manifest`, then `Manifest` again with another address, then `Feedback`. Today the second `Manifest` makes `Add` throw, so the dictionary ends with the first address and no `Feedback`. With the new lines the first address still stands, `Feedback` is stored, and the second `Manifest` is recorded as repeated.

The smallest remedy would be a try block around the `Add` call. I prefer to test the two conditions, because both are ordinary things to find in data from outside and each deserves its own reason. `Uri.TryCreate` with `UriKind.Absolute` asks for the same thing the one-argument `Uri` constructor asks for, so an address that is stored today is still stored. Empty text fails it as well, just as it makes the constructor throw.

For repeated names the other obvious choice is to let the last address win, which is what an indexer assignment would do. I decide against it. The first address is the one that survives today, so changing that would quietly point existing callers somewhere else. A repeat that carries the same address is recorded too. It does no harm to the result, but it is still an entry the server should not be sending twice.

Skipping silently would hide the fault better than the present code does, so the refusals need to be readable. I add a `RejectedEndpoints` property on `ServerInfo` that returns the entries in the order they were sent, each with its name, the address text as received and the reason. A dictionary keyed by name would be a poor fit here, since one name can be refused several times. I leave the interface alone, because adding a member there could break other implementations, so code that only holds the interface has to work with the concrete base type to see the new list.

The record has to follow the same life cycle as the URIs it belongs with. `Reset` replaces the dictionary under the lock, and the list is replaced beside it. The reading method also replaces the dictionary before it looks at the response, so the list is replaced there as well. Because that happens ahead of the null and status checks, a response that carries no list leaves an empty record and not the refusals of an earlier login.

Both the dictionary and the record are changed inside `syncLock`, in one small private method, so the decision and the storing happen together. The logging comes after the lock is released, as there is no reason to hold it while writing a message. The property copies the list to an array under the same lock, which means a caller can walk through it while another login is running, and cannot alter the internal list.

The log does change. Where an exception used to be written for a bad entry, there is now one plain message per refused entry with its name, reason and address. I use the simple form of the logger that takes a message and the context. The longer form takes extra flags whose effect I would have to check first, and they may do more than write a line. The comment above the branch also has to change, since a repeated name no longer throws.

Derived classes for internal and single sign-on logins call `ReadUrisFromServer` with their response, and its signature stays as it is, so they need no change. What they can notice is that names which used to be missing after a bad entry are now present, which is the point. If one of them treats a missing name as a sign of a failed login, that still holds, because a refused entry is never put in the dictionary. Broken XML is a different matter: the reader itself cannot go on from there, and I expect it still to end the read through the catch that the old comment mentions.

A test needs a small subclass that exposes the protected reading method, and a local listener to supply the response. It should pin down the two examples above, including that the first address wins and that refusals keep their order. It should also send an error element after a list with a bad entry and check that `AuthenticationUri` is set from it. Two more cases matter: a fully valid list gives an empty `RejectedEndpoints`, and calling `Reset` after a refusal empties it again.

@@ -92,6 +92,11 @@
         protected Dictionary<string, Uri> uriDic = new Dictionary<string, Uri>();
 
         /// <summary>
+        /// Holds the endpoint entries of the last server response that could not be used
+        /// </summary>
+        private List<RejectedEndpoint> rejectedEndpoints = new List<RejectedEndpoint>();
+
+        /// <summary>
         /// A private object for locking and synchronization
         /// </summary>
         protected object syncLock = new object();
@@ -182,6 +187,7 @@
             lock (syncLock)
             {
                 uriDic = new Dictionary<string, Uri>();
+                rejectedEndpoints = new List<RejectedEndpoint>();
             }
         }
 
@@ -248,6 +254,7 @@
             // The dictionary is replaced rather than cleared, so a reference taken earlier from
             // ServerUris keeps the old entries.
             uriDic = new Dictionary<string, Uri>();
+            rejectedEndpoints = new List<RejectedEndpoint>();
 
             // only authorized/unauthorized should contain endpoint lists
             if (serverResponse == null
@@ -292,8 +299,8 @@
                                     }
 
                                     // Every element inside EndpointList is read as key = element
-                                    // name, value = its text; a repeated name makes Add throw,
-                                    // which the catch below logs, leaving the entries read so far.
+                                    // name, value = its text; an entry that cannot be used is set
+                                    // aside in RejectedEndpoints and the rest are still read.
                                     if (reader.LocalName.Equals(URL_LIST_NODE))
                                     {
                                         urlListFound = true;
@@ -302,10 +309,7 @@
                                     {
                                         var key = reader.LocalName;
                                         var address = reader.ReadString();
-                                        lock (syncLock)
-                                        {
-                                            uriDic.Add(key, new Uri(address));
-                                        }
+                                        AddServerEndpoint(key, address);
                                     }
                                     else if (errorFound && reader.LocalName.Equals(AUTHENTICATION_NODE))
                                     {
@@ -379,6 +383,36 @@
         }
 
         /// <summary>
+        /// Stores one endpoint entry of the server response, or sets it aside when its address is
+        /// not an absolute URI or its name is already taken. The first address for a name is kept.
+        /// </summary>
+        private void AddServerEndpoint(string name, string address)
+        {
+            string reason;
+            lock (syncLock)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                {
+                    reason = "the address is not an absolute URI";
+                }
+                else if (uriDic.ContainsKey(name))
+                {
+                    reason = "the name is repeated";
+                }
+                else
+                {
+                    uriDic.Add(name, uri);
+                    return;
+                }
+
+                rejectedEndpoints.Add(new RejectedEndpoint(name, address, reason));
+            }
+
+            Logger.Instance.Log(string.Format("Skipped endpoint '{0}' because {1}: '{2}'", name, reason, address), Context);
+        }
+
+        /// <summary>
         /// Gets the HTTP status code that will be returned when the client connects to the M server.
         /// </summary>
         public HttpStatusCode LoginStatusCode { get; protected set; }
@@ -433,6 +467,38 @@
         public string UserName
         {
             get { return MugenCredentials.user; }
+        }
+
+        /// <summary>
+        /// Gets the endpoint entries of the last server response that could not be used, in the
+        /// order they were sent. Empty when every entry was usable.
+        /// </summary>
+        public IList<RejectedEndpoint> RejectedEndpoints
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return rejectedEndpoints.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An endpoint entry as the server sent it, with the reason it was not used
+        /// </summary>
+        public sealed class RejectedEndpoint
+        {
+            internal RejectedEndpoint(string name, string address, string reason)
+            {
+                Name = name;
+                Address = address;
+                Reason = reason;
+            }
+
+            public string Name { get; private set; }
+            public string Address { get; private set; }
+            public string Reason { get; private set; }
         }
 
         /// <summary>
